A mapping channel array can be reversed and can have its count cut down, but callers have no direct way to take out one chosen channel or to exchange two of them. Getting rid of a channel in the middle currently means rebuilding the list by hand. Please let callers remove a channel by index, remove the last one, and swap two channels by index. Indexes outside the array should leave it untouched, and read-only arrays should refuse these operations with ConstException, as they do for other changes. Also document what happens to element wrappers obtained beforehand.

The mapping channel wrapper lets a caller change the order or length of the list only in coarse ways. Reverse flips everything through a native call, and SetCount writes m_count directly, so it can drop elements only from the end. Neither helps when the channel to discard sits in the middle, or when two channels need to trade places. With channels A, B, C, SetCount(2) leaves A, B. Reverse, SetCount(2), Reverse leaves B, C. Neither of those two sequences leaves A, C, and that is a perfectly ordinary thing to want.

I want three operations on ArrayOnMappingChannel: Remove(int), Remove() for the last element, and Swap(int, int). The obvious first idea is to forward each one to a native function, the way Reverse forwards to MappingChannelArray_Reverse. I am not doing that, because I have no confirmation that matching native exports for removal and swapping exist for this element type, and a missing export would probably surface only when somebody calls it. The wrapper already writes m_count itself in SetCount, so doing the work on the buffer in managed code is in keeping with the class.

Elements are fixed-size blocks: SizeOfArray multiplies the capacity by 152, so the array is a flat run of such records. Assigning one ON_MappingChannel to another through m_a copies a record whole, provided the managed struct really spans those 152 bytes. Indexing on m_a depends on the same thing, so I am not adding a new assumption, but it is worth confirming with a test that compares complete channels and not just their first field.

Remove(int) shifts every later element down one slot and then lowers m_count by one. For A, B, C and index 1, the loop runs once, copies C into slot 1, and the count becomes 2, so the array reads A, C. For index 2 the loop does not run at all and only the count changes. The shift goes from low to high, so each source slot is read before it is overwritten. Capacity is left alone, which means no reallocation happens and a later append can use the free slot.

For bad indexes I follow SetCount, which silently ignores a count below 0 or above m_capacity. With three channels, Remove(3) and Remove(-1) both return without touching anything, and Swap(0, 3) does the same. This also makes Remove() safe on an empty array: it passes -1, which the range check rejects. Throwing for a bad index would be defensible, but it would give this class two different habits for the same kind of mistake. Read-only wrappers are different: a null m_ptr raises ConstException before anything else is looked at, exactly as in Reverse. OnMappingRef hands out both read-only and writable views of its channel array, so that distinction matters in practice.

Two consequences deserve a comment. Element wrappers point straight into the native buffer, so one obtained for slot 1 before the removal shows C afterwards, not B. After a swap it likewise shows whichever channel now occupies the slot. I am stating this in the header comment instead of trying to track live wrappers. The other is the vacated slot: it keeps its old bytes, so SetCount(3) after the removal above brings C back as a duplicate. SetCount already exposes whatever lies in the buffer, and its summary should now mention this case.

Enumeration is a related trap. The array enumerators compare their position with Count() as they go, so removing the current element inside a foreach should end cleanly but probably skips the element that slides into its place. That is the usual behaviour for a list changed while it is walked, and callers who need to remove several channels can go from the highest index down.

Tests should pin down removal at the first, middle and last index, Remove() on one element and on none, Swap with distinct and with equal indexes, and out-of-range arguments leaving count and contents intact. They should also check that capacity is the same after a removal, and that a read-only wrapper throws ConstException from all three methods.

@@ -5,6 +5,8 @@
  * OnMappingChannel wrappers that point straight into the native buffer and get the array wrapper
  * as their owner argument. Disposal destroys and deletes the native array only when the wrapper
  * owns it (m_bDoDelete) and holds a writable pointer, then clears both pointers.
+ * Removing or swapping mapping channels moves whole elements inside the buffer, so an element
+ * wrapper taken earlier keeps its slot and shows whatever that slot holds afterwards.
  */
 using System;
 using System.Collections;
@@ -683,12 +685,53 @@
             NativeMappingChannelArray * _cpThis = m_cptr;
             return (uint)(_cpThis->m_capacity * 152);
         }
+        /// <summary>
+        /// Moves each later element down one slot and lowers the count. An index outside
+        /// 0..m_count-1 is ignored silently. Capacity does not change.
+        /// </summary>
+        public unsafe void Remove(int index) { 
+            NativeMappingChannelArray * pThis = m_ptr;
+            if ( IntPtr.Zero == (IntPtr)pThis ) {
+               throw new ConstException("ArrayOnMappingChannel","Remove");
+            }
+            int last = pThis->m_count - 1;
+            if( index < 0 || index > last )
+                return;
+            for( int i = index; i < last; i++ )
+                pThis->m_a[i] = pThis->m_a[i+1];
+            pThis->m_count = last;
+        }
+        /// <summary>
+        /// Removes the last element, or does nothing when the array is empty.
+        /// </summary>
+        public unsafe void Remove() { 
+            NativeMappingChannelArray * pThis = m_ptr;
+            if ( IntPtr.Zero == (IntPtr)pThis ) {
+               throw new ConstException("ArrayOnMappingChannel","Remove");
+            }
+            Remove( pThis->m_count - 1 );
+        }
         public unsafe void Reverse() { 
             NativeMappingChannelArray * pThis = m_ptr;
             if ( IntPtr.Zero == (IntPtr)pThis ) {
                throw new ConstException("ArrayOnMappingChannel","Reverse");
             }
              NativeMethods.MappingChannelArray_Reverse( pThis );
+        }
+        /// <summary>
+        /// Exchanges two elements. Nothing happens when either index is outside 0..m_count-1.
+        /// </summary>
+        public unsafe void Swap(int index0, int index1) { 
+            NativeMappingChannelArray * pThis = m_ptr;
+            if ( IntPtr.Zero == (IntPtr)pThis ) {
+               throw new ConstException("ArrayOnMappingChannel","Swap");
+            }
+            int count = pThis->m_count;
+            if( index0 < 0 || index0 >= count || index1 < 0 || index1 >= count )
+                return;
+            ON_MappingChannel temp0 = pThis->m_a[index0];
+            pThis->m_a[index0] = pThis->m_a[index1];
+            pThis->m_a[index1] = temp0;
         }
         /// <summary>
         /// Grows only. With capacity 6, Reserve(4) is a no-op and Reserve(9) sets capacity 9.
@@ -713,7 +756,7 @@
         }
         /// <summary>
         /// Silently ignores counts below 0 or above m_capacity, and writes m_count directly without
-        /// a native call.
+        /// a native call. Raising the count after Remove exposes the old bytes of the vacated slot.
         /// </summary>
         public unsafe void SetCount(int count) { 
             NativeMappingChannelArray * pThis = m_ptr;
